A part that loses a lot of health in one hit can look untouched. The damage decals only cover health from 75 up to just under 100, so a part dropping from full to 60 shows nothing, and one going from 96 to 70 keeps the lightest decal. Any part below 75 should show the heaviest non-wreck decal, for every player. The wreck decal must also be final: once a part has exploded, here or on a remote copy, no later hit or repair may replace it. Health of 75 and above keeps its present decals.

ApplyDamageTexture reads myHealthPercentage and compares it with three closed bands: 95 to under 100 picks damage1, 85 to under 95 picks damage2, and 75 to under 85 picks damage3. There is no final else, so a value under 75 falls through without a decal and without a send. The comment above the bands says as much. The picture is therefore only right if health happens to stop inside each band on its way down, which a strong hit does not do.

Two inputs show the gap. If a fresh part is hit and its health is 60, all three conditions are false: nothing is sent, nothing is swapped, and the part looks new at 60 percent. If a part is first at 96, it gets damage1; a second hit leaving it at 70 matches no band, so it keeps the lightest decal while being worse off than a part at 80, which shows damage3. The heavier the hit, the more misleading the result.

The direct cure is to let the lowest band run all the way down, so that anything under 85 gives damage3. I don't want damage4 for this range, because the existing comment reserves it for Explode, and a part that still flies should not look like a wreck. There is no fifth texture to use in between, and asking for one would mean touching every configured part. With the open band, 60 gives stage 3, and the 96 then 70 sequence gives damage1 followed by damage3.

Opening the band has a consequence I have to deal with at the same time. Today a hit that arrives after the explosion with health under 75 does nothing, so the wreck decal survives by luck. Once everything under 85 maps to damage3, that same late hit would paint damage3 over the wreck. A destroyed part most likely has very low health, so this would be the ordinary late hit and not a rare one.

The weakness already exists in the present bands, only narrower. ApplyDamageTexture never looks at isExplode, so an exploded part whose health reads 80 gets damage3 sent to the remote copies and applied locally over damage4. The flag is described in Explode purely as a protection against a later RePair. I want it to mean that the wreck decal is final, and to have it respected wherever a health decal is shown.

The remote side needs the same rule. The method that swaps in damage4 only loops over the renderers; it does not set the flag, which is set in Explode alone. A copy that learns of the explosion only through the remote call therefore shows the wreck but does not know it is one, and a later damage message or RePair can clear it. Whether Explode also runs on those copies depends on the code that raises it, which still has to be checked, but the decal logic should not rely on it either way.

So I put the swap in one place. ShowDamageStage takes a stage number, marks the part as exploded when the stage is the wreck, refuses any other stage once that mark is set, and otherwise sets the matching texture on every renderer. Since ApplyDamageTexture4 goes through it, a local explosion and a remote one leave the part in the same state. Explode then no longer needs its own assignment, and its comment should say where the mark comes from now.

I considered repeating an isExplode check in each of the numbered methods instead. They are four copies of the same loop differing only in the texture, so that would mean three copies of a new guard and a fourth method doing the opposite. A shared routine makes the rule impossible to miss in one of them. The textures stay as the separate public fields damage1 to damage4, because they are probably assigned in the inspector and turning them into an array would lose those assignments.

The numbered methods themselves have to stay under their names. Their comments say stateSync invokes them remotely, probably by name, so removing them could break a call that the compiler does not check. They shrink to one line each. The comments claiming that ApplyDamageTexture() invokes them become false, since it goes straight to the shared routine, so I correct those too.

Sending also keeps its shape. StateSyncNET is called through a separate method per stage, with transform.name as the tag, and I keep exactly those calls; the new low range simply reuses ApplyDamageTexture3. Remote copies need no new message to understand it. The send still comes before the local swap. I am also not suppressing repeated sends for an unchanged stage: a copy that joined late may depend on the next hit to catch up, and that is a separate decision.

For choosing the stage I test from the bottom up: under 85 returns 3, under 95 returns 2, under 100 returns 1, and everything else returns 0. The limits match today's for 75 and above: 85 still gives damage2, 95 still gives damage1, and 100 still leaves the current decal alone. The order also matters for a value that is not a number, say from a division of zero by zero: every comparison is false, so it ends at 0 and changes nothing, as it does now. Testing downwards with a trailing else would have put the heaviest decal on such a part.

In ApplyDamageTexture the exploded check goes first, ahead of the simDamage test, so a wreck neither swaps its own decal nor sends a lighter one to others. That covers the sending side, while the check in the shared routine covers a remote damage message that arrives behind the explosion. Both are needed, since the first never runs for a message that goes directly to a numbered method. For a part that has not exploded, the simDamage test still returns early just as before.

Tests should pin the boundaries: 100 changes nothing, 99 and 95 give damage1, 94 and 85 give damage2, 84, 75, 74, 60 and 0 all give damage3 with one matching send each. For the wreck, a part exploded and then hit at 80 or 20 should still show damage4 and send nothing further. On a copy that received only the remote wreck call, a following stage 3 message and a RePair should both leave damage4 in place. A part that is damaged but not exploded should still be able to move to a lighter decal if its health reads higher at the next hit, because only the wreck is final.

@@ -11,6 +11,8 @@
 	[HideInInspector]public StateSyncNET stateSync;
 	
 	Texture[] orgTextures;
+	const int WRECK_STAGE = 4; // stages 1 to 3 come from health, this one from an explosion
+	// True once the wreck decal is shown, locally or by a remote call; it is never replaced.
 	bool isExplode;
 
 	// Use this for initialization
@@ -41,58 +43,84 @@
 	
 	// invoked locally (non-exploding ver component)
 	public void ApplyDamageTexture(){
+		// A hit may still come in after the explosion; the wreck decal stays, here and remotely.
+		if(isExplode)
+			return;
 		if(damageController.simDamage==null)
 			return;
-		// Health bands pick the decal: 95 to under 100 gives damage1, 85 to under 95 damage2, 75
-		// to under 85 damage3. Below 75 or at 100 nothing changes; damage4 only comes from
-		// Explode.
-		float percent = damageController.myHealthPercentage;
-		if(percent>=95 && percent<100){
-			// Each band is sent to remote copies first, tagged with this part's name, then applied
-			// locally.
-			stateSync.ApplyDamageTexture1(transform.name);
-			ApplyDamageTexture1();
-		}else
-		if(percent>=85 && percent<95){
-			stateSync.ApplyDamageTexture2(transform.name);
-			ApplyDamageTexture2();
-		}else
-		if(percent>=75 && percent<85){
-			stateSync.ApplyDamageTexture3(transform.name);
-			ApplyDamageTexture3();
-		}
+		int stage = GetDamageStage(damageController.myHealthPercentage);
+		if(stage==0)
+			return;
+		// The stage is sent to remote copies first, tagged with this part's name, then shown
+		// locally.
+		SendDamageStage(stage);
+		ShowDamageStage(stage);
 	} // ApplyDamageTexture()
 
-	// invoked by ApplyDamageTexture()
+	// Health picks the stage: 95 to under 100 gives 1, 85 to under 95 gives 2, anything under 85
+	// gives 3. At 100 the stage is 0, which leaves the current decal alone.
+	int GetDamageStage(float percent){
+		if(percent<85)
+			return 3;
+		if(percent<95)
+			return 2;
+		if(percent<100)
+			return 1;
+		return 0;
+	} // GetDamageStage()
+
+	// stateSync has a separate method for each stage
+	void SendDamageStage(int stage){
+		switch(stage){
+			case 1: stateSync.ApplyDamageTexture1(transform.name); break;
+			case 2: stateSync.ApplyDamageTexture2(transform.name); break;
+			case 3: stateSync.ApplyDamageTexture3(transform.name); break;
+		}
+	} // SendDamageStage()
+
+	// Every damage decal, local or remote, is shown through here, so the wreck stays final.
+	void ShowDamageStage(int stage){
+		if(stage==WRECK_STAGE)
+			isExplode = true;
+		else if(isExplode)
+			return;
+		Texture decal = GetDamageTexture(stage);
+		foreach(Renderer rend in targetRenderers){
+			rend.material.SetTexture("_DecalTex",decal);
+		}
+	} // ShowDamageStage()
+
+	Texture GetDamageTexture(int stage){
+		switch(stage){
+			case 1: return damage1;
+			case 2: return damage2;
+			case 3: return damage3;
+			default: return damage4;
+		}
+	} // GetDamageTexture()
+
+	// invoked by REMOTE_ApplyDamageTexture1()
 	// invoked remotely by stateSync
 	void ApplyDamageTexture1(){
-		foreach(Renderer rend in targetRenderers){
-			rend.material.SetTexture("_DecalTex",damage1);
-		}
+		ShowDamageStage(1);
 	} // ApplyDamageTexture1()
 	
-	// invoked by ApplyDamageTexture()
+	// invoked by REMOTE_ApplyDamageTexture2()
 	// invoked remotely by stateSync
 	void ApplyDamageTexture2(){
-		foreach(Renderer rend in targetRenderers){
-			rend.material.SetTexture("_DecalTex",damage2);
-		}
+		ShowDamageStage(2);
 	} // ApplyDamageTexture2()
 	
-	// invoked by ApplyDamageTexture()
+	// invoked by REMOTE_ApplyDamageTexture3()
 	// invoked remotely by stateSync
 	void ApplyDamageTexture3(){
-		foreach(Renderer rend in targetRenderers){
-			rend.material.SetTexture("_DecalTex",damage3);
-		}
+		ShowDamageStage(3);
 	} // ApplyDamageTexture3()
 	
-	// invoked by ApplyDamageTexture()
+	// invoked by Explode() and REMOTE_ApplyDamageTexture4()
 	// invoked remotely by stateSync
 	void ApplyDamageTexture4(){
-		foreach(Renderer rend in targetRenderers){
-			rend.material.SetTexture("_DecalTex",damage4);
-		}
+		ShowDamageStage(WRECK_STAGE);
 	} // ApplyDamageTexture4()
 
 	// invoked remotely by StateSync
@@ -116,8 +144,8 @@
 	}
 	
 	void Explode(){
-		// Set before the texture swap so a later RePair leaves the wreck decal in place.
-		isExplode = true;
+		// The ApplyDamageTexture4 call below also sets isExplode, so neither a later hit nor a
+		// later RePair replaces the wreck decal.
 		// Explode may run before SetRigidbodyRef, so the remote send is skipped when stateSync is
 		// unset, while the local swap still happens.
 		if(stateSync){
